The five internal comparison conditions (not equal, less than, less than or equal, greater than, greater than or equal) each carry their own full copy of the code that builds the Boolean tree, and only the operation name varies. A change to how that tree is built has to be made identically in every copy, and a missed one would go unnoticed. We want that construction to live in one place for these five, with each class stating only its operation. Class names, constructors, accessibility and resulting trees must stay the same, and the public equality condition keeps its current shape.

Each comparison condition overrides TreeProtected with the same getter: it calls OperationBuilder.BuildOperation with a literal and typeof(T), then casts the result to IOperand<Boolean>. Between NotEqualFilteringCondition, LessThanFilteringCondition, LessThanEqualFilteringCondition, GreaterThanFilteringCondition and GreaterThanEqualFilteringCondition, nothing differs apart from the class name and that literal. The call, the type argument and the cast are repeated five times, and the one meaningful word in each class sits in the middle of a long line where it is easy to misread, particularly between a strict comparison and its "Equal" counterpart.

I want an abstract generic class, ComparisonFilteringCondition<T>, between TypedTreeFieldFilteringCondition<T> and those five. It owns the TreeProtected override and asks the derived class for an OperationName. Each concrete class then keeps its two constructors and answers with a single literal. Making the name abstract means that a new comparison cannot compile as a concrete class without saying which operation it stands for.

The smaller alternative is a static helper on the editor that takes the operation name and does the call and cast. It would remove the repeated cast, but every class would still have to override TreeProtected and remember to go through the helper. Passing the name through the constructors is another route, yet each class has two of them, so the literal would appear twice per class. A property states it once and leaves the constructor signatures alone. The file does not become shorter this way, since the shared class needs its own declaration; the gain is that the construction rule exists once for the five.

EqualFilteringCondition is the awkward sixth case. It is public, and C# does not allow a public class to derive from a less accessible one, so bringing it in would force the shared class to be public too. That would offer a new extension point outside the assembly merely to save one getter. I prefer to keep the shared class internal and leave equality building its own tree. Its summary currently says that every nested condition passes its own name to OperationBuilder, which stops being true, so the comment has to say why this class stands apart. The summary on NotEqualFilteringCondition, which describes itself as the same pattern as equality, needs rewording for the same reason.

Take LessThanEqualFilteringCondition<DateTime>. Today a read of TreeProtected calls BuildOperation("lessThanEqual", typeof(DateTime)) and casts the result. With the shared class, the inherited getter reads OperationName, gets "lessThanEqual", and makes the same call with the same type and the same cast. Likewise NotEqualFilteringCondition<int> arrives at "notEqual" and typeof(int) both ways. The builder is still called on every read, so no tree becomes shared between reads, and a cast that fails today fails in the same way afterwards.

The date editors rely on these types by name: they cast conditions to closed forms such as LessThanEqualFilteringCondition<DateTime>, and one refers to GreaterThanFilteringCondition over a variable date type. Those names, type parameters and constructors do not move, so such casts keep matching. Each class still derives from TypedTreeFieldFilteringCondition<T>, only one level further up. If a date-specific subclass overrides TreeProtected itself, that override still wins, because the shared class overrides the member without sealing it.

One thing to consider with a virtual name is when it is read. If a base constructor ever touched the tree, OperationName would be called before the derived constructor body runs. That is harmless here, because each override returns a literal and depends on no instance state. The property should therefore stay a plain constant answer in any class added later, and it is protected so that it does not become part of what the rest of the assembly sees on a condition.

The risk in this change is a swapped literal, so a test should pin the name behind each of the five classes. Comparing a value below, equal to and above the operand separates all five from one another: "lessThan" and "lessThanEqual" disagree only at equality, as do the two greater-than forms. It is also worth constructing each class through both its parameterless and its field-and-value constructor, since both now pass through an extra level.

@@ -22,9 +22,9 @@
         #region Subclass - EqualFilteringCondition
 
         /// <summary>
-        /// Compares the field with the value for equality; each nested condition class differs only
-        /// in the operation name it passes to OperationBuilder. The getter calls the builder on
-        /// every read and casts the result to a Boolean operand.
+        /// Compares the field with the value for equality. This class is public, so it cannot derive
+        /// from the internal ComparisonFilteringCondition and builds its own tree. The getter calls
+        /// the builder on every read and casts the result to a Boolean operand.
         /// </summary>
         public class EqualFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
         {
@@ -40,21 +40,43 @@
 
         #endregion
 
+        #region Subclass - ComparisonFilteringCondition
+
+        /// <summary>
+        /// Shared base of the internal comparison conditions. The getter calls OperationBuilder on
+        /// every read with the operation name supplied by the derived class.
+        /// </summary>
+        internal abstract class ComparisonFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
+        {
+            protected ComparisonFilteringCondition() { }
+
+            protected ComparisonFilteringCondition(DataField field, T value) : base(field, value) { return; }
+
+            protected abstract String OperationName { get; }
+
+            protected override IOperand<Boolean> TreeProtected
+            {
+                get { return (IOperand<Boolean>)OperationBuilder.BuildOperation(OperationName, typeof(T)); }
+            }
+        }
+
+        #endregion
+
         #region Subclass - NotEqualFilteringCondition
 
         /// <summary>
-        /// Same pattern as EqualFilteringCondition with the "notEqual" operation; this class and
-        /// the comparison classes after it are internal to the assembly.
-        /// </summary>
-        internal class NotEqualFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
+        /// Supplies the "notEqual" operation to the shared base; this class and the comparison
+        /// classes after it are internal to the assembly.
+        /// </summary>
+        internal class NotEqualFilteringCondition<T> : ComparisonFilteringCondition<T>
         {
             public NotEqualFilteringCondition() { }
 
             public NotEqualFilteringCondition(DataField field, T value) : base(field, value) { return; }
 
-            protected override IOperand<Boolean> TreeProtected
-            {
-                get { return (IOperand<Boolean>)OperationBuilder.BuildOperation("notEqual", typeof(T)); }
+            protected override String OperationName
+            {
+                get { return "notEqual"; }
             }
         }
 
@@ -62,15 +84,15 @@
 
         #region Subclass - LessThanFilteringCondition
 
-        internal class LessThanFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
+        internal class LessThanFilteringCondition<T> : ComparisonFilteringCondition<T>
         {
             public LessThanFilteringCondition() { }
 
             public LessThanFilteringCondition(DataField field, T value) : base(field, value) { return; }
 
-            protected override IOperand<Boolean> TreeProtected
-            {
-                get { return (IOperand<Boolean>)OperationBuilder.BuildOperation("lessThan", typeof(T)); }
+            protected override String OperationName
+            {
+                get { return "lessThan"; }
             }
         }
 
@@ -78,15 +100,15 @@
 
         #region Subclass - LessThanEqualFilteringCondition
 
-        internal class LessThanEqualFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
+        internal class LessThanEqualFilteringCondition<T> : ComparisonFilteringCondition<T>
         {
             public LessThanEqualFilteringCondition() { }
 
             public LessThanEqualFilteringCondition(DataField field, T value) : base(field, value) { return; }
 
-            protected override IOperand<Boolean> TreeProtected
-            {
-                get { return (IOperand<Boolean>)OperationBuilder.BuildOperation("lessThanEqual", typeof(T)); }
+            protected override String OperationName
+            {
+                get { return "lessThanEqual"; }
             }
         }
 
@@ -94,15 +116,15 @@
 
         #region Subclass - GreaterThanFilteringCondition
 
-        internal class GreaterThanFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
+        internal class GreaterThanFilteringCondition<T> : ComparisonFilteringCondition<T>
         {
             public GreaterThanFilteringCondition() { }
 
             public GreaterThanFilteringCondition(DataField field, T value) : base(field, value) { return; }
 
-            protected override IOperand<Boolean> TreeProtected
-            {
-                get { return (IOperand<Boolean>)OperationBuilder.BuildOperation("greaterThan", typeof(T)); }
+            protected override String OperationName
+            {
+                get { return "greaterThan"; }
             }
         }
 
@@ -110,15 +132,15 @@
 
         #region Subclass - GreaterThanEqualFilteringCondition
 
-        internal class GreaterThanEqualFilteringCondition<T> : TypedTreeFieldFilteringCondition<T>
+        internal class GreaterThanEqualFilteringCondition<T> : ComparisonFilteringCondition<T>
         {
             public GreaterThanEqualFilteringCondition() { }
 
             public GreaterThanEqualFilteringCondition(DataField field, T value) : base(field, value) { return; }
 
-            protected override IOperand<Boolean> TreeProtected
-            {
-                get { return (IOperand<Boolean>)OperationBuilder.BuildOperation("greaterThanEqual", typeof(T)); }
+            protected override String OperationName
+            {
+                get { return "greaterThanEqual"; }
             }
         }
 
